When the heart spawn weights are set up wrongly, nothing says so. An empty list quietly yields the same default on every pick, and negative weights or a total that is not above zero quietly distort the odds. Whoever tunes the asset only sees hearts behaving oddly.

The first time each picker is used, the console should show the configured weights and their total. It should warn when a list is empty (naming the default being returned), when an entry's weight is negative, and when the total is not above zero. This must not repeat for every heart, and the picks themselves must not change.

Both pickers start from a hard-coded value, SpawningType.Single and SpawningOrigin.Left, and return it at once when their list is null or has no entries. That is a sensible fallback, but it is completely silent. HidingMinigame asks the singleton for a type and then an origin, and gets ordinary enum values back in either case, so it has no means of telling a deliberate pick from an unconfigured asset. The only symptom is that every heart comes from the left, or that every spawn is a single one.

Weights that are present but wrong are just as quiet. The comment above the cached arrays says they hold running totals, and running totals only make sense when they never go down. Weights of 3, -2 and 1 accumulate to 3, 1 and 2, so the first entry already sits above the final total and the later ones probably never win a draw. If every weight is 0 the final total is 0 and there is no range to draw from. Neither case is an error as far as the code is concerned, and I want both named in the console.

I put the report at the top of each picker, ahead of the empty check, because that is the one point every call passes, including the ones that leave early with the default. Reporting only where the running totals are built would miss the empty list, which is the most likely mistake with a freshly created asset. The report reads the configured entries rather than the cached arrays, since the entries still carry the type or origin beside the weight, and a message without those names would be of little use to the person tuning it.

Frequency matters here. The pickers run whenever the minigame spawns something, so an unconditional warning would soon bury everything else. Each picker therefore gets its own boolean, set just before the report is made. I keep them as plain private fields next to the cached arrays so that they share the lifetime of those totals, which are themselves built once and reused. The cost is that a list which is empty on the first pick and filled in during the same session gets no second report; I accept that for a quiet console.

The two lists hold different structs, so a shared helper needs some way to get at the name and the weight. Two copies of the checks would drift apart, and changing the structs to have something in common would touch types that are public and serialized. A private generic method taking two small delegates leaves them alone. I write System.Func in full, as the file already does with System.Serializable; importing System would make Random ambiguous with the Unity class.

Take an asset named Hearts with an empty origin list. Today GetRandomSpawnOrigin returns Left and prints nothing. With the report it still returns Left, and the first call warns "Hearts: SpawnOriginData has no entries, every pick returns Left." The second call prints nothing. If the list instead holds Left with weight 3 and Left again with weight -2, today is silent as well; afterwards there is a warning for the -2 entry and then an informational line giving both weights and a total of 1.

The total check uses "not above zero", so it covers all-zero weights as well as weights that cancel out or sum below zero. It replaces the informational line with a warning carrying the same weights. A single zero weight among positive ones is a legitimate way to switch an entry off, so it gets no warning and simply appears in the summary. I pass the asset as the log context so that clicking the message should select it, which relies on the singleton base being a Unity object, as it probably is.

The report only reads the entries and draws no random number, so results and their sequence are unaffected. A test should pin down the empty list, a negative weight, an all-zero list and a healthy list, checking the expected message on the first call, silence on the second, and Single or Left still being returned when the list is empty.

@@ -30,10 +30,20 @@
     /// </summary>
     private float[] SpawnTypesCalculatedWeight;
     private float[] SpawnOriginCalculatedWeight;
+    /// <summary>
+    /// Set once a picker has reported its weights, so the console is not filled on every spawn.
+    /// </summary>
+    private bool SpawnTypesReported;
+    private bool SpawnOriginReported;
 
     public SpawningType GetRandomSpawnType()
     {
         SpawningType type = SpawningType.Single;
+        if (!SpawnTypesReported)
+        {
+            SpawnTypesReported = true;
+            ReportWeights(nameof(SpawnTypesData), SpawnTypesData, type.ToString(), entry => entry.type.ToString(), entry => entry.weight);
+        }
         // With no entries configured, Single is returned.
         if (SpawnTypesData == null || (SpawnTypesData != null && SpawnTypesData.Length < 1)) { return type; }
 
@@ -64,6 +74,11 @@
     public SpawningOrigin GetRandomSpawnOrigin()
     {
         SpawningOrigin origin = SpawningOrigin.Left;
+        if (!SpawnOriginReported)
+        {
+            SpawnOriginReported = true;
+            ReportWeights(nameof(SpawnOriginData), SpawnOriginData, origin.ToString(), entry => entry.origin.ToString(), entry => entry.weight);
+        }
         // Same scheme as the type picker, defaulting to Left when nothing is configured.
         if (SpawnOriginData == null || (SpawnOriginData != null && SpawnOriginData.Length < 1)) { return origin; }
 
@@ -87,4 +102,31 @@
         }
         return origin;
     }
+
+    /// <summary>
+    /// Logs the configured weights of one list and warns about setups that cannot give the intended odds.
+    /// </summary>
+    private void ReportWeights<T>(string listName, T[] entries, string fallback, System.Func<T, string> getName, System.Func<T, float> getWeight)
+    {
+        if (entries == null || entries.Length < 1)
+        {
+            Debug.LogWarning($"{name}: {listName} has no entries, every pick returns {fallback}.", this);
+            return;
+        }
+
+        float total = 0.0f;
+        string summary = "";
+        for (int i = 0; i < entries.Length; i++)
+        {
+            float weight = getWeight(entries[i]);
+            total += weight;
+            summary += $" {getName(entries[i])}={weight}";
+            // A negative weight makes the running total drop, which distorts the odds of its neighbours.
+            if (weight < 0.0f) { Debug.LogWarning($"{name}: {listName}[{i}] ({getName(entries[i])}) has negative weight {weight}.", this); }
+        }
+
+        string message = $"{name}: {listName} weights:{summary}, total {total}.";
+        if (total <= 0.0f) { Debug.LogWarning(message + " The total is not above zero, so picks do not follow the weights.", this); }
+        else { Debug.Log(message, this); }
+    }
 }
